Applying a saved series entry to a data adapter does not reliably restore what the entry says. Once an adapter has been force-included, applying an entry without the "Force" marker leaves it force-included. An entry whose chart-type text names no known chart type throws halfway through, which stops the load.

A visible entry should decide force-inclusion both ways. An unknown chart type should leave the adapter enabled with the chart type it already has, and any "Force" marker should still be honoured. Hidden and empty entries behave as today, and the saved strings must not change.

SetupCommonAdapterSettings is the reading half of a small text format, and GetChartType is the writing half. The writer is complete: it emits "Hidden" for an invisible adapter, otherwise the type name, with "Force" appended when ForceInclude is set. The reader is not its mirror image. It assigns ForceInclude only inside the branch where the marker is present, and only ever to true, so the absence of "Force" is treated as no information at all.

That matters because settings are applied more than once to the same objects. The series-provider configurations call LoadSettings(false) whenever their configuration changes, and the adapters probably survive between those calls. Take an adapter with ForceInclude true that receives an entry reading "Line". Under the present lines forceInclude is false, the assignment is skipped, the chart type becomes Line and ForceInclude stays true. If that adapter is visible and saved afterwards, the writer produces "LineForce", so a flag the entry never carried ends up in the stored settings.

The second fault is the strict Enum.Parse. Suppose an entry reads "SplineForce" and ChartType has no Spline member. The present code first sets ForceInclude to true, then strips the marker, then throws on "Spline", before it reaches the assignment of IsEnabled. The adapter is left half configured and the exception goes up to whoever is loading. The text "Force" alone fails the same way, because nothing remains to parse once the marker is gone. One stale name in saved settings is a poor reason to lose the rest of a load.

Both faults come from interpreting the string and changing the adapter in the same breath. I want the string turned into a plain value first, with visibility, the force flag and an optional chart type, and only then applied. The writer can build the same value and format it, so both directions sit side by side and share the two marker constants. A private nested struct is enough, since nothing outside this base class has to know about it.

The smaller alternative is to assign forceInclude unconditionally and swap Enum.Parse for TryParse in place. That would fix the symptoms, but the markers would still be spelled out separately in the reader and the writer, and that separation is how the two halves came to disagree. I also considered catching the parse exception in the subclasses. It would repeat the same handling in each of them, and it would still run after ForceInclude had already been changed.

For an unknown name I keep the adapter's current chart type and do not substitute a fixed one. The reader already does this for a null ChartType, which counts as enabled and leaves the type alone, so it is the established answer to an entry that does not say. The present fallback to "Line" is no precedent: it sits behind a null check and can never take effect. With the new lines "SplineForce" gives ForceInclude true, an unchanged chart type and IsEnabled true, while "Line" on a previously forced adapter gives ForceInclude false and Line.

Hidden entries need care. The writer emits only "Hidden" for an invisible adapter, so the string says nothing about force-inclusion or type. Clearing the flag there would discard state the entry never described, so I set IsEnabled to false and touch nothing else, exactly as now. A string that contains "Hidden" together with other text also stays hidden. A null entry or null ChartType still only enables the adapter.

One consequence reaches LookupEntry. When nothing matches, it hands back a new Column entry, which has no "Force" marker. Applying that entry will now switch ForceInclude off, where today it leaves the flag alone. I think that is right, because the entry describes a plain column, but it is noticeable enough to belong in the summary comment. It still has to be checked whether any adapter starts out force-included and counts on that surviving the first load.

I keep the recognition rules as loose as they are: a case-sensitive search for the markers, removal of "Force" wherever it occurs, and the enum parser for the rest. TryParse accepts numeric text just as Parse does, so a string such as "2" is still taken as a value. Tightening that could reject settings that load today, and it is not needed here. The written strings are the same too: a visible forced Column gives "ColumnForce", an invisible one gives "Hidden".

There is a cost to being tolerant. If an unknown name is loaded and the adapter is later saved, the adapter's own type replaces that name. Until now the load would have failed before any such save, so this is new. I accept it, because the name had no meaning to this program and the user sees a working series that can be set again. The signatures of all three protected members stay as they are, so the subclasses compile unchanged.

Tests should pin the transitions as well as fresh adapters. A forced adapter given "Line" must come out unforced, and one given "Hidden" must be disabled with its flag and type intact. "LineForce" must give a forced Line. An unknown name, with and without the marker, must not throw and must keep the earlier type. A round trip through GetChartType for a visible adapter, forced and unforced, would guard the agreement between reader and writer.

@@ -3,7 +3,8 @@
  * and converts between an adapter's display state and the chart-type string kept in an entry.
  * Subclasses supply the configuration source, the provider and the save and load logic. The
  * chart-type string combines an enum name with the optional markers "Hidden" and "Force";
- * SetupCommonAdapterSettings reads it and GetChartType writes it.
+ * ChartTypeState holds that format, SetupCommonAdapterSettings applies a string to an adapter
+ * and GetChartType produces one from an adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
 	abstract class SeriesProviderConfigBase : NotifiableBase, ISeriesProviderConfig
 	{
+		private const string HiddenMarker = "Hidden";
+		private const string ForceMarker = "Force";
+
 		public abstract IChartConfiguration ConfigurationSource { get; }
 		public abstract ISeriesProvider SeriesProvider { get; }
 
@@ -34,9 +38,38 @@
 		public virtual bool HasSeriesOverride => DefaultSeries == null || ConfigurationSource.SelectedSeries != null;
 
 		/// <summary>
+		/// Display state carried by a chart-type string. Type is null when the string names no
+		/// known ChartType member.
+		/// </summary>
+		private struct ChartTypeState
+		{
+			public bool IsVisible;
+			public bool ForceInclude;
+			public ChartType? Type;
+
+			public static ChartTypeState Parse(string text)
+			{
+				ChartType type;
+				bool isKnown = Enum.TryParse(text.Replace(ForceMarker, ""), out type);
+				return new ChartTypeState
+				{
+					IsVisible = !text.Contains(HiddenMarker),
+					ForceInclude = text.Contains(ForceMarker),
+					Type = isKnown ? type : (ChartType?)null
+				};
+			}
+
+			public string Format()
+			{
+				return (IsVisible ? Type.ToString() : HiddenMarker) + ((ForceInclude && IsVisible) ? ForceMarker : "");
+			}
+		}
+
+		/// <summary>
 		/// Finds the first entry whose Kind equals kind and whose Reference equals the adapter's
 		/// key as a string, returning its position in order; when nothing matches or series is
-		/// null, it returns a new Column entry with order -1 and created set to true.
+		/// null, it returns a new Column entry with order -1 and created set to true. That entry has
+		/// no "Force" marker, so applying it to an adapter switches ForceInclude off.
 		/// </summary>
 		protected GraphSeriesEntry LookupEntry<T>(T adapter, IReadOnlyList<GraphSeriesEntry> series, string kind, Func<T, object> getter, out int order, out bool created)
 			where T : IDataAdapter
@@ -67,35 +100,39 @@
 		protected static void SetupCommonAdapterSettings<TValue>(IDataAdapter<TValue> adapter, GraphSeriesEntry entry)
 		{
 			// A null entry or null ChartType counts as enabled but leaves the adapter's chart type
-			// unchanged.
-			bool isEnabled = !entry?.ChartType?.Contains("Hidden") ?? true;
-			if (entry?.ChartType != null && isEnabled)
+			// and ForceInclude unchanged.
+			if (entry?.ChartType == null)
 			{
-				bool forceInclude = entry.ChartType.Contains("Force");
+				adapter.IsEnabled = true;
+				return;
+			}
 
-				string chartType = entry.ChartType;
-				if (forceInclude)
+			var state = ChartTypeState.Parse(entry.ChartType);
+			if (state.IsVisible)
+			{
+				// For example, "LineForce" sets ForceInclude and "Line" clears it. A hidden entry
+				// says nothing about either setting, so both are left alone.
+				adapter.ForceInclude = state.ForceInclude;
+				if (state.Type.HasValue)
 				{
-					adapter.ForceInclude = true;
-					// For example, "LineForce" sets ForceInclude and parses "Line"; the remaining
-					// text must name a ChartType member or Enum.Parse throws.
-					chartType = chartType.Replace("Force", "");
+					adapter.ChartType = state.Type.Value;
 				}
+			}
 
-				adapter.ChartType = (ChartType)Enum.Parse(typeof(ChartType), chartType ?? "Line");
-				adapter.IsEnabled = true;
-			}
-			else
-			{
-				adapter.IsEnabled = isEnabled;
-			}
+			adapter.IsEnabled = state.IsVisible;
 		}
 
 		protected string GetChartType(IDataAdapter adapter)
 		{
 			// Produces the strings read above: "Hidden" when not visible, otherwise the type name
 			// with "Force" appended when ForceInclude is set, for example "ColumnForce".
-			return (adapter.IsVisible ? adapter.ChartType.ToString() : "Hidden") + ((adapter.ForceInclude && adapter.IsVisible) ? "Force" : "");
+			var state = new ChartTypeState
+			{
+				IsVisible = adapter.IsVisible,
+				ForceInclude = adapter.ForceInclude,
+				Type = adapter.ChartType
+			};
+			return state.Format();
 
 		}
 	}
